When a recording finishes, the toast offers only playing the file or deleting it. Someone who wants to rename, move or share the recording has to go and find it by hand, although the toast already knows where the file is. Please let the finished toast also offer a "Show in folder" button that passes the recording's path back to the app, as the other two buttons do. The app must opt in to this at start-up. An app that does not opt in should keep compiling and keep getting today's toast, with no button that does nothing.

The finished toast is built in ShowEndOfRecordingToast as one chain, with a "Play" button and a "Delete recording" button. Each carries an "action" argument and the path in recPath, and the comment there explains that this is how the handler gets the file without keeping state. So the path is already at hand when the toast is built, and the only things a user can do with it are watch the file or destroy it. Going to where the file lies is the missing middle ground, and it fits the existing scheme of an action name plus a path.

The clicks come back through the listener set up in Initialize, which today takes stopFunc, deleteFunc and playFunc. I want the new click to follow the same route: a third path-carrying action, "folder", and a callback that receives the path. I could start Explorer straight from the handler, but deletion is already handed to a caller's function with nothing but the path, and playing has a callback of its own too. Opening a folder here would make this class act on files itself for one button only, and would take away the app's choice of how to do it.

Existing callers pass three arguments, so the new callback has to be optional and come last. With openFolderFunc defaulting to null, a call such as Initialize(stop, delete, play) still compiles from source and means what it means now. An overload would do the same job, but it would duplicate the signature for no gain. The parameter list gets long, so I wrap it over two lines.

An optional callback raises the question of what the toast shows when nobody supplies it. A button that is always there would be dead in an app that has not opted in, which is worse than no button. The toast method therefore needs to know whether a callback exists. I could add a flag parameter to ShowEndOfRecordingToast, but then the caller would have to keep two settings in agreement. A private static bool, canOpenFolder, set by Initialize, ties the button to the callback directly. An app that shows a toast before calling Initialize simply gets the two present buttons.

The comment in Initialize warns that every call adds another subscription, so earlier listeners stay alive. If a first call supplies openFolderFunc and a second does not, the first listener can still serve the click. A plain assignment would wrongly hide the button in that case, so I use |=, which only ever turns the flag on.

The conditional button means the fluent chain has to be broken. I hold the ToastContentBuilder in a local, add "Play", add "Show in folder" if canOpenFolder is true, and then carry on with "Delete recording". That puts the harmless button between the other two and leaves delete at the end. The comment that speaks of both buttons has to change, as does the header that lists only play and delete as carrying a path.

Take recPath as C:\Videos\rec1.mp4. Under the present lines the toast has "Play" and "Delete recording", and an "action" of "folder" would match neither the delete branch nor anything after it, so nothing would run. Under the new lines, with a callback supplied, there are three buttons, and clicking the middle one calls openFolderFunc with C:\Videos\rec1.mp4. With no callback supplied, the buttons are "Play" and "Delete recording" in the same order as now.

A toast can outlive the run of the app that showed it, so a "folder" click may reach a listener that was given no callback. The handler calls openFolderFunc?.Invoke(path), which makes that click a no-op instead of a null reference failure; the KeyNotFoundException catch would not cover that. If the file has since been moved or deleted, the callback has to cope, as the play callback probably must already. A test should pin down the button set with and without the callback, that the path arrives unchanged, and that a second three-argument Initialize keeps the button.

@@ -1,8 +1,8 @@
 /*
  * Shows Windows toast notifications when a recording starts and finishes, and sends button clicks
- * on them back into the app. Each button stores an "action" argument, plus a "path" for play and
- * delete. The handler registered by Initialize reads these and calls the matching callback
- * supplied by the caller.
+ * on them back into the app. Each button stores an "action" argument, plus a "path" for play,
+ * show in folder and delete. The handler registered by Initialize reads these and calls the
+ * matching callback supplied by the caller.
  */
 using Microsoft.Toolkit.Uwp.Notifications;
 using System;
@@ -12,6 +12,10 @@
 {
     public static class ToasterMethods
     {
+        // True once Initialize has been given a callback for the "Show in folder" button. Without
+        // one the button is left out, because a click on it would do nothing.
+        private static bool canOpenFolder;
+
         public static void ShowStartOfRecordingToast(string applicationType)
         {
             // The "OK" button has no arguments; if its click reaches the handler, the missing
@@ -34,14 +38,25 @@
 
         public static void ShowEndOfRecordingToast(string applicationType, string recPath)
         {
-            // Both buttons carry recPath, so the handler gets the file to play or delete without
-            // keeping any state of its own.
-            new ToastContentBuilder()
+            // Every button carries recPath, so the handler gets the file to play, show or delete
+            // without having to remember it.
+            ToastContentBuilder builder = new ToastContentBuilder()
                 .AddButton(new ToastButton()
                     .SetContent("Play")
                     .AddArgument("action", "play")
                     .AddArgument("path", recPath)
-                    .SetBackgroundActivation())
+                    .SetBackgroundActivation());
+
+            if (canOpenFolder)
+            {
+                builder.AddButton(new ToastButton()
+                    .SetContent("Show in folder")
+                    .AddArgument("action", "folder")
+                    .AddArgument("path", recPath)
+                    .SetBackgroundActivation());
+            }
+
+            builder
                 .AddButton(new ToastButton()
                     .SetContent("Delete recording")
                     .AddArgument("action", "delete")
@@ -53,8 +68,14 @@
 
         // The stop handler takes no path, because recording can be stopped before a file path exists.
         // Handlers are passed in when the app starts so the activation listener can be set up.
-        public static void Initialize(Action stopFunc, Action<string> deleteFunc, Action<string> playFunc)
+        // openFolderFunc is optional; the "Show in folder" button only appears when it is supplied.
+        public static void Initialize(Action stopFunc, Action<string> deleteFunc, Action<string> playFunc,
+            Action<string> openFolderFunc = null)
         {
+            // Earlier subscriptions stay active, so a later call without the callback must not
+            // hide the button again.
+            canOpenFolder |= openFolderFunc != null;
+
             // Each call adds another subscription, so two calls would run every callback twice per
             // click.
             ToastNotificationManagerCompat.OnActivated += toastArgs =>
@@ -77,6 +98,13 @@
                         string path = args["path"];
                         deleteFunc(path);
                     }
+
+                    else if (args["action"] == "folder")
+                    {
+                        // The toast may come from an earlier run that did supply the callback.
+                        string path = args["path"];
+                        openFolderFunc?.Invoke(path);
+                    }
                 }
 
                 catch (KeyNotFoundException) { }
